The nine-slice mesh always builds its centre as one quad that spans the whole inner rectangle and maps to the texture's centre region. When the rectangle is enlarged for a bigger board, that centre texture is stretched across it instead of repeating. For the Game of Life board we want to be able to split the centre into a chosen number of columns and rows. Each cell should show the texture's centre region once, and the border band should stay as it is. With one column and one row, the mesh must come out exactly as it does now.

Today MakeMesh builds fixed arrays: sixteen vertices, sixteen matching UVs and eighteen triangles. Vertices 4 to 7 are the inner corners of the border band. The last two triangles, 4,5,7 and 7,5,6, form the centre as a single quad, and that quad carries UVs from uvBorder to 1-uvBorder on both axes. However large width and height become, the centre region of the texture is spread once across the whole inner rectangle. With width 10, height 10 and border 1 the centre is 8 by 8 units showing 80% of the texture. With width 40 and the same border it is 38 units wide showing the same 80%, stretched almost five times.

The feature is a tiled centre. Two public int fields, columns and rows, both defaulting to 1, set how many cells the inner rectangle is split into. Each cell gets its own quad, and that quad's UVs are exactly those of inner corners 4 to 7. Each cell therefore shows the centre region of the texture once, so a board of cells reads as a grid of identical tiles.

One alternative the code suggests is a single shared lattice of (columns+1) by (rows+1) vertices with interpolated UVs. That gives a subdivided mesh that looks exactly like today's stretched quad, because the UVs run continuously from uvBorder to 1-uvBorder across the lattice. Tiling needs every cell to restart its UVs at uvBorder, and a vertex can hold only one UV. The cells therefore cannot share corners, and each needs four vertices of its own. Setting the texture to repeat and scaling the UVs beyond 1 is no answer either, because the border band samples the same texture and would be thrown off.

The fixed part of the mesh stays as it is. I take the final two centre triangles out of the literal triangle array, which leaves sixteen triangles for the eight border pieces. I also fix its trailing comma and mend the comment above it, which currently speaks of eighteen triangles with the last two forming the centre. The assignments to mesh.vertices and mesh.uv right after their arrays go away. Instead the three arrays seed lists, the centre is appended to those lists, and vertices, uv and triangles are assigned in that order at the end. Vertices still go before triangles, which Unity needs, because triangles are checked against the vertex count.

For the default of one column and one row I keep the old centre exactly. The two triangles 4,5,7 and 7,5,6 are appended to the triangle list, and no extra vertices are added. Running the general loop for a single cell would also draw the same picture, but the mesh would then have 20 vertices instead of 16. Anything that inspects the mesh would see that change even though nobody asked for tiling. The test code probably only creates the component through TestHost.Make<ninegrid>() and calls MakeMesh, but keeping the default mesh identical removes the question entirely.

In the tiled branch the inner rectangle starts at left = -(width/2 - border) and top = height/2 - border, the same expressions that place vertex 4. Each cell is (width - 2*border)/columns wide and (height - 2*border)/rows high. Cell (c, r) puts its four vertices clockwise from top-left, matching the 4 to 7 order, and takes uvs[4] to uvs[7] as its UVs. Its two triangles follow the same pattern as the old centre, first, first+1, first+3 and then first+3, first+1, first+2. The winding, and so the facing, match the border pieces.

As an example take width 10, height 10, border 1, uvBorder 0.1, columns 4 and rows 2. Today that input gives one centre quad from (-4,4) to (4,-4) with UVs 0.1 to 0.9. With the feature, cells are 2 wide and 4 high. Cell (0,0) has corners (-4,4), (-2,4), (-2,0) and (-4,0) with UVs (0.1,0.9), (0.9,0.9), (0.9,0.1) and (0.1,0.1). The last cell, (3,1), runs from (2,0) to (4,-4), ending exactly on inner corner 6. The mesh has 16 + 32 = 48 vertices and 16 + 16 = 32 triangles. With the defaults, the same width, height and border give the 16 vertices and 18 triangles of today, with the same order and the same values.

Columns and rows are plain inspector ints, so zero or a negative number can be typed in. Dividing by zero would give infinite cell sizes, so I clamp both to at least 1 with Mathf.Max before use. A zero therefore counts as a single column or row. The serialized fields keep whatever was typed. A border of half the width or more already folds the inner corners over today, and it still does. The cell sizes then come out zero or negative, which is no worse than the present centre quad, and I leave that alone.

Each cell costs four vertices. A mesh with the default 16-bit index format can address 65535 vertices, so a grid of more than about 16379 cells would overflow it. I do not switch index formats here, because the file relies on nothing beyond the basic Mesh setters and I would rather not assume which Unity version the project targets. The limit is worth keeping in mind for very large boards.

The header comment at the top of the file describes only the stretched nine-slice. I extend it to say the centre can be split into columns by rows cells that each show the whole texture centre. That is also where System.Collections.Generic has to be imported for the lists. Nothing else in the file changes. The fields width, height, border and uvBorder, the context menu name and the public MakeMesh method all stay as they are.

A test should pin down three things. First, with the default fields the mesh has 16 vertices and 54 triangle indices, and the last six indices are 4,5,7,7,5,6. Second, with columns 4 and rows 2 it has 48 vertices and 96 indices, vertex 16 is (-4,4,0) with UV (0.1,0.9), and the last vertex is (2,-4,0) with UV (0.1,0.1). Third, columns set to 0 behaves like the default instead of producing infinite positions.

@@ -1,8 +1,10 @@
 /*
  * Builds a flat nine-slice mesh from the editor context menu: a width by height rectangle centred
  * on the origin, whose outer band of thickness border maps to a uvBorder margin of the texture.
- * The object needs a MeshFilter.
+ * The centre can be split into columns by rows cells, each showing the whole centre of the
+ * texture once, so the centre tiles instead of stretching. The object needs a MeshFilter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JalvaNor.Raccoon.Apps.GameOfLife
@@ -14,6 +16,10 @@
 		public float border = 1;
 
 		public float uvBorder = 0.1f;
+
+		// Number of cells the centre is split into; 1 by 1 keeps a single stretched centre quad.
+		public int columns = 1;
+		public int rows = 1;
 
 		[ContextMenu("make mesh")]
 		public void MakeMesh()
@@ -44,8 +50,6 @@
 				new Vector3(-(width/2),height/2 - border,0),
 			};
 
-			mesh.vertices = vertices;
-
 			// The UVs follow the same order. With width 10, border 1 and uvBorder 0.1, the 1-unit
 			// band spans exactly 10% of the texture on each side.
 			Vector2[] uvs = new Vector2[]{
@@ -67,10 +71,9 @@
 				new Vector2(0,1-uvBorder),
 			};
 
-			mesh.uv = uvs;
-
-			// Eighteen triangles, two per cell, cover the nine cells; the last two form the centre
-			// from inner corners 4 to 7.
+			// Sixteen triangles, two per piece, cover the eight border pieces. The centre is added
+			// below, either as one quad over inner corners 4 to 7 or as one quad per grid cell with
+			// its own four vertices after vertex 15.
 			int[] triangles = new int[]{
 				0,8,15,
 				15,8,4,
@@ -87,11 +90,48 @@
 				14,7,3,
 				3,7,13,
 				15,4,14,
-				14,4,7,
-				4,5,7,
-				7,5,6
+				14,4,7
 			};
-			mesh.triangles = triangles;
+
+			int cols = Mathf.Max(1, columns);
+			int rowCount = Mathf.Max(1, rows);
+			List<Vector3> vertexList = new List<Vector3>(vertices);
+			List<Vector2> uvList = new List<Vector2>(uvs);
+			List<int> triangleList = new List<int>(triangles);
+
+			if (cols == 1 && rowCount == 1)
+			{
+				triangleList.AddRange(new int[]{4,5,7, 7,5,6});
+			}
+			else
+			{
+				float left = -(width/2 - border);
+				float top = height/2 - border;
+				float cellWidth = (width - 2*border) / cols;
+				float cellHeight = (height - 2*border) / rowCount;
+				for (int r = 0; r < rowCount; r++)
+				{
+					for (int c = 0; c < cols; c++)
+					{
+						int first = vertexList.Count;
+						float x0 = left + c*cellWidth;
+						float y0 = top - r*cellHeight;
+						vertexList.Add(new Vector3(x0,y0,0));
+						vertexList.Add(new Vector3(x0 + cellWidth,y0,0));
+						vertexList.Add(new Vector3(x0 + cellWidth,y0 - cellHeight,0));
+						vertexList.Add(new Vector3(x0,y0 - cellHeight,0));
+						uvList.Add(uvs[4]);
+						uvList.Add(uvs[5]);
+						uvList.Add(uvs[6]);
+						uvList.Add(uvs[7]);
+						triangleList.AddRange(new int[]{first,first+1,first+3, first+3,first+1,first+2});
+					}
+				}
+			}
+
+			mesh.vertices = vertexList.ToArray();
+			mesh.uv = uvList.ToArray();
+			mesh.triangles = triangleList.ToArray();
 		}
 
 	}
